The vital sign catalog only knows a plausible range for each measurement, which is enough to reject typing errors but not to tell whether an accepted reading is normal. A heart rate of 110 or an oxygen saturation of 93 is stored exactly like a healthy one, so nothing downstream can flag it. Each vital sign should carry an adult normal reference range, and the catalog should be able to classify a value as low, normal or high, using the standard HL7 interpretation codes. Vitals without a meaningful reference range, such as body weight, should report no interpretation.

Each vital sign is described today by a positional record, VitalSignDefinition. It holds the client-facing code, the LOINC code, a display name, the display unit, the UCUM code, and an inclusive Min and Max that mark the plausible range. In the catalog those bounds are wide on purpose: heart rate runs from 20m to 250m and oxygen saturation from 50m to 100m. They answer one question only, whether a number could be a real measurement at all. The request validator probably uses them for exactly that, since it looks up the definition with TryGetValue once the code is known to exist.

The gap is that an accepted reading carries no meaning beyond being plausible. A heart rate of 110 passes the 20–250 check and is stored and mapped exactly like a heart rate of 72. The catalog has no notion of a normal range, so anything that builds a FHIR Observation or lists recorded vitals has nothing to flag abnormal values with. FHIR Observation has an interpretation element for this purpose, and the standard codes for the simple case are L, N and H. The knowledge of what counts as normal belongs in this catalog, next to the LOINC codes and units, and not spread through the mapper and the UI.

I want to extend the record rather than keep a parallel dictionary of normal ranges keyed by code. A second table would need to be kept in step with All, and it would fall out of sync the first time someone adds a vital sign. I add two parameters, NormalLow and NormalHigh, both nullable decimals that default to null. Because they have defaults, the record still constructs with its existing seven arguments. The catalog's entries use named arguments throughout, so the new values fit the existing style: each entry except body-weight gains NormalLow and NormalHigh after Max. The summary and the param documentation grow to describe the reference range, so the first doc line no longer says the record holds only a plausible range.

The classification lives on the record itself, as a small Interpret method that takes a decimal value and returns a nullable string. If the definition has no reference range it returns null. If NormalLow is set and the value is strictly below it, it returns "L". If NormalHigh is set and the value is strictly above it, it returns "H". Otherwise it returns "N". Both bounds are inclusive, matching how Min and Max are documented. Each bound is checked on its own, so a vital with only an upper or only a lower limit still works. A HasReferenceRange property exposes whether either bound is present, so callers can decide whether to show an interpretation column without calling Interpret and testing for null.

I considered returning an enum instead of the code strings. The only thing anyone will do with the result is put it into a FHIR interpretation coding or show it, and L, N and H are the stable public codes for that. An enum would only add a translation step in every caller. I leave out the code system URI on purpose. The mapper that builds the coding already decides such details for the LOINC system and can do the same here.

For the values I use common adult resting reference ranges. Heart rate is 60–100, respiratory rate 12–20, systolic pressure 90–139 and diastolic 60–89, so 140/90 falls into H. Body temperature is 36.0–37.5 and oxygen saturation 95–100. Body weight gets no range, because a normal weight depends on height and age, and any fixed number would produce false flags. It keeps the default nulls and Interpret returns null for it. Every normal range sits inside its plausible range, so any value the validator accepts gets a definite answer.

Two examples. Today heart-rate with value 110 gives nothing beyond passing the plausibility check. With the new lines, Interpret(110m) on the heart-rate definition compares 110 against NormalHigh 100 and returns "H". Oxygen-saturation with 93 returns "L" because 93 is below 95, and 95 itself returns "N" because the bound is inclusive. Body-weight with 70 returns null, and its HasReferenceRange is false.

Callers are untouched in behaviour. The validator still gets the same Min and Max through TryGetValue. The keys listed in its error message are unchanged, as are FindByLoinc and ObservationService's indexer lookup. FhirMapper takes a VitalSignDefinition parameter and reads properties from it, which keeps compiling. One caveat: positional records generate a Deconstruct over all parameters, so code that deconstructs a definition into seven variables would stop compiling. Callers probably read properties by name, but that still has to be checked. Record equality now also compares the new bounds, which only matters for definitions built outside the catalog. Wiring the interpretation into the built Observation and the API response is a separate step for the mapper and service.

A test should pin down both boundaries of every range: NormalLow and NormalHigh themselves give "N", and one step outside gives "L" or "H". It should check that body-weight returns null and reports no reference range. It should check that every catalog entry with a range has NormalLow no greater than NormalHigh, with both inside Min and Max. It should also cover a definition with only one bound set, so the independent checks are exercised.

@@ -1,6 +1,6 @@
 namespace SmartCareApp.Api.Fhir;
 
-/// <summary>A supported vital sign with its LOINC code, UCUM unit and plausible range.</summary>
+/// <summary>A supported vital sign with its LOINC code, UCUM unit, plausible range and normal reference range.</summary>
 /// <param name="Code">Short client-facing code, e.g. <c>heart-rate</c>.</param>
 /// <param name="LoincCode">The LOINC code identifying the observation.</param>
 /// <param name="Display">Human readable display name.</param>
@@ -8,6 +8,8 @@
 /// <param name="UcumCode">UCUM code written into <c>valueQuantity.code</c>.</param>
 /// <param name="Min">Lower bound of a plausible value (inclusive).</param>
 /// <param name="Max">Upper bound of a plausible value (inclusive).</param>
+/// <param name="NormalLow">Lower bound of the adult normal reference range (inclusive), or <c>null</c> when there is none.</param>
+/// <param name="NormalHigh">Upper bound of the adult normal reference range (inclusive), or <c>null</c> when there is none.</param>
 public sealed record VitalSignDefinition(
     string Code,
     string LoincCode,
@@ -15,7 +17,26 @@
     string Unit,
     string UcumCode,
     decimal Min,
-    decimal Max);
+    decimal Max,
+    decimal? NormalLow = null,
+    decimal? NormalHigh = null)
+{
+    /// <summary>Whether this vital sign has a normal reference range to interpret values against.</summary>
+    public bool HasReferenceRange => NormalLow is not null || NormalHigh is not null;
+
+    /// <summary>
+    /// Interprets a value against the normal reference range, returning the HL7 v3
+    /// ObservationInterpretation code <c>L</c> (low), <c>N</c> (normal) or <c>H</c> (high),
+    /// or <c>null</c> when the vital sign has no reference range.
+    /// </summary>
+    public string? Interpret(decimal value)
+    {
+        if (!HasReferenceRange) return null;
+        if (NormalLow is decimal low && value < low) return "L";
+        if (NormalHigh is decimal high && value > high) return "H";
+        return "N";
+    }
+}
 
 /// <summary>The set of vital signs Smart Care App records and displays.</summary>
 public static class VitalSignCatalog
@@ -31,7 +52,9 @@
                 Unit: "beats/min",
                 UcumCode: "/min",
                 Min: 20m,
-                Max: 250m),
+                Max: 250m,
+                NormalLow: 60m,
+                NormalHigh: 100m),
             ["respiratory-rate"] = new(
                 Code: "respiratory-rate",
                 LoincCode: "9279-1",
@@ -39,7 +62,9 @@
                 Unit: "breaths/min",
                 UcumCode: "/min",
                 Min: 4m,
-                Max: 60m),
+                Max: 60m,
+                NormalLow: 12m,
+                NormalHigh: 20m),
             ["systolic-bp"] = new(
                 Code: "systolic-bp",
                 LoincCode: "8480-6",
@@ -47,7 +72,9 @@
                 Unit: "mmHg",
                 UcumCode: "mm[Hg]",
                 Min: 50m,
-                Max: 260m),
+                Max: 260m,
+                NormalLow: 90m,
+                NormalHigh: 139m),
             ["diastolic-bp"] = new(
                 Code: "diastolic-bp",
                 LoincCode: "8462-4",
@@ -55,7 +82,9 @@
                 Unit: "mmHg",
                 UcumCode: "mm[Hg]",
                 Min: 30m,
-                Max: 160m),
+                Max: 160m,
+                NormalLow: 60m,
+                NormalHigh: 89m),
             ["body-temperature"] = new(
                 Code: "body-temperature",
                 LoincCode: "8310-5",
@@ -63,7 +92,9 @@
                 Unit: "°C",
                 UcumCode: "Cel",
                 Min: 30m,
-                Max: 45m),
+                Max: 45m,
+                NormalLow: 36.0m,
+                NormalHigh: 37.5m),
             ["oxygen-saturation"] = new(
                 Code: "oxygen-saturation",
                 LoincCode: "2708-6",
@@ -71,7 +102,9 @@
                 Unit: "%",
                 UcumCode: "%",
                 Min: 50m,
-                Max: 100m),
+                Max: 100m,
+                NormalLow: 95m,
+                NormalHigh: 100m),
             ["body-weight"] = new(
                 Code: "body-weight",
                 LoincCode: "29463-7",
